Hiding a highlight set does not hide its faces. When Visible is set to false, the faces in the set are painted with the set's color again, and faces or vertices added to an already hidden set appear highlighted anyway. A hidden set should leave no trace on faces or vertices. Each face should show whatever lies beneath: the color of an earlier visible set, or the face's own color. Showing the set again should bring its color back. This must hold when several sets share a face, and when one of them is recolored or emptied while another is hidden.

Visibility means nothing for faces today. When the no-argument ApplyColor reaches a SelectedFace whose last holder is this set, it calls face.GetFace().SetColor(m_Color) without looking at m_Visible. Setting Visible to false therefore runs a full repaint and compile that ends with the same highlight color on the face. The user asks for the highlight to go away and nothing changes.

The same gap exists when items arrive. In Add, a face has its current color stored in m_FaceColors and is then painted with Color unconditionally. A vertex gets a snap point entity that is added to the viewport, and nothing in that stretch sets the entity's visibility from the set. So a set hidden before it is filled still shows up for both kinds. This matters for real callers: AInteractiveEntity copies its own Visible into its highlight set and can reasonably expect that to be enough.

A face has no overlay entity to switch off. Its color lives on the Brep, so hiding has to mean putting back the color that was there before the set painted it. That color is already at hand in m_FaceColors. For a single set the rule is simple: a visible set shows m_Color, and a hidden set shows its saved color.

The harder part is several sets sharing one face. They form a stack in the order they were added, and each set's saved color is meant to be the color showing just beneath it. Today the two places that maintain this, Remove and ApplyColor, write only to the immediate next set and assume that set covers the face. Once a set can be hidden, that assumption fails: a change underneath has to travel through every hidden set until a visible one absorbs it, or until it reaches the screen.

I put that walk in one small static helper, PassFaceColorUp. It starts at a given position in the list, writes the color into each set's m_FaceColors, and stops with false at the first visible set, because that set hides the change from everything above it. If it runs off the end it returns true, which tells the caller to paint the face. A second helper, GetShownFaceColor, answers what one set contributes. Remove and ApplyColor then differ only in where they start and which color they pass.

One alternative is to take hidden sets out of the list and add them back when they are shown. I reject it because AddToDictionary appends, so a set that is hidden and shown again would jump to the top and cover sets that were added after it. Toggling visibility should not reorder the stack. Another option is to have the Visible setter swap m_Color for null, but null on a face means no override at all, which would wipe out an earlier set's color instead of revealing it.

Take a face with no color of its own, held by set A in red and then by set B in blue. A has saved null and B has saved red. Setting B.Visible to false today reaches the last-holder branch and calls SetColor with blue, so the face stays blue. With the new lines GetShownFaceColor returns B's saved red, the walk starting past the end returns true at once, and the face is painted red. Setting B.Visible back to true yields blue again.

Now recolor A to green while B is hidden. The present lines write green into B's saved color and stop, since B is the next set. Under the new rule B is hidden, so green is stored in B and also continues to the end of the list, and the face turns green. If B is visible instead, the walk stores green in B and returns false, which is exactly what the current branch does. Nothing visible changes for sets that are never hidden.

Removal follows the same path. Remove has already taken this set out of setList, so idxSelf is the position of the set that followed it, and starting the walk there is right. If A leaves while B is hidden, A's saved null goes into B and on to the face, which returns to its own look. Today that case writes only to B and leaves the face alone. If B is visible, only its saved color is updated and no compile happens, as now. If no later set exists, the walk is empty and the face is painted and compiled as before.

That also makes the nextSet test around the compile in Remove redundant: the helper's result already says whether the face was painted, so autoCompile alone decides. With autoCompile off, the caller stays responsible for compiling, just as in the branch that handles the last holder today.

In Add, I keep storing the current face color whether or not the set is visible, because that color is needed the moment the set is shown. Only the painting becomes conditional. The Brep is still marked for partial regeneration and compiled when asked. For a hidden set that compile is unnecessary, but skipping it would complicate the batching for little gain, so I leave it alone.

For the vertex, I set the entity's Visible from m_Visible after its EntityDisplayInfo is captured, so the saved state is still that of the plain snap point. Showing the set later probably reaches this entity through the per-item ApplyColor, since it is registered in m_RenderEntities; that is worth confirming when trying it out. Whole entities are a separate matter: hiding a set probably hides the entity itself there, and I do not touch that.

Several comments describe the last set in the list as the one that paints a face, and the one on m_FaceColors speaks only of painted colors. Both would become false, so they need to speak of the last visible set and of the color showing beneath. Visible also deserves a summary, because its meaning for faces is not obvious from a boolean.

A test should pin down the A and B sequence: hide the upper set, recolor the lower, show the upper, then remove the lower while the upper is hidden, checking the face color after each step. A stack of three with the middle set hidden is worth covering too: recoloring the bottom should leave the screen alone, and removing the top afterwards should reveal the new bottom color. Finally, a face and a vertex added to a hidden set should show nothing until Visible becomes true.

@@ -4,8 +4,9 @@
  * EntityDisplayInfo. Edges, vertices and sketch curves get a separate overlay entity added to the
  * viewport. Faces are recolored on their own Brep, with the previous color saved. The static
  * s_SetsByItem lists, per item, every set holding it in the order they added it. For faces, only
- * the last set in that list paints. Removing an item from an earlier set hands its saved state to
- * the next set, so the colors unwind in order. The batch Add, Remove and Clear methods collect the
+ * the last visible set in that list paints; a hidden set lets the color beneath it show through.
+ * Removing an item from an earlier set hands its saved state to the next set, so the colors unwind
+ * in order. The batch Add, Remove and Clear methods collect the
  * Breps they touch and compile each one once.
  */
 using System.Collections;
@@ -33,7 +34,8 @@
         private static List<HighlightSet>                                        s_ActiveSets  = new List<HighlightSet>();
         /// <summary>
         /// Items are matched with SelectedItemComparer, not by reference. Each list is in the order
-        /// the sets were added, and the last entry is the set whose face color is on screen.
+        /// the sets were added. For a face, the last entry that is visible is the set whose color is
+        /// on screen. Hidden sets keep their place in the list.
         /// </summary>
         private static Dictionary<SelectedItem, List<HighlightSet>> s_SetsByItem  = new Dictionary<SelectedItem, List<HighlightSet>>(new MiteVex.LaserTools.Core.Selection.SelectedItemComparer());
 
@@ -57,8 +59,9 @@
         /// </summary>
         private Dictionary<SelectedItem, Entity>                       m_RenderEntities = new Dictionary<SelectedItem, Entity>(new MiteVex.LaserTools.Core.Selection.SelectedItemComparer());
         /// <summary>
-        /// Holds the color each face had before this set painted it. If another set had already
-        /// painted the face, that set's color is what gets stored.
+        /// Holds the color that shows on each face beneath this set. If an earlier visible set paints
+        /// the face, that set's color is what gets stored. The entry is kept while this set is
+        /// hidden, because it is then the color this set lets through.
         /// </summary>
         private Dictionary<SelectedFace, Color?>                       m_FaceColors     = new Dictionary<SelectedFace, Color?>(new MiteVex.LaserTools.Core.Selection.SelectedItemComparer());
 
@@ -133,7 +136,12 @@
                     // face red and set B then paints it blue. B stores red, so removing B brings
                     // back red rather than the face's original color.
                     m_FaceColors.Add(face, faceObj.GetColor());
-                    faceObj.SetColor(Color);
+                    // A hidden set only remembers the color. The face is painted once the set is
+                    // made visible.
+                    if (m_Visible)
+                    {
+                        faceObj.SetColor(m_Color);
+                    }
 
                     var brep = face.Item as Brep;
 
@@ -155,6 +163,8 @@
                     Entity vertexEntity = SnapUtil.CreateVertexSnapPoint(vertex.GetVertex().Copy(), PointSize.HasValue ? PointSize.Value : 8, Color.HasValue ? Color.Value : System.Drawing.Color.Yellow);
                     vertexEntity.TransformBy(tf);
                     m_DisplayInfo.Add(vertex, new EntityDisplayInfo(vertexEntity));
+                    // A vertex added to a hidden set must not appear until the set is shown.
+                    vertexEntity.Visible = m_Visible;
                     m_Viewport.Entities.Add(vertexEntity);
                     m_RenderEntities.Add(vertex, vertexEntity);
                 }
@@ -343,17 +353,14 @@
                 Color? fcol;
                 if (m_FaceColors.TryGetValue(face2, out fcol))
                 {
-                    // If a later set still paints the face, the face keeps its current color. The
-                    // later set inherits this set's saved color, so it restores the color from
-                    // before this set when it is removed.
-                    if (nextSet != null) // preserve the last set
-                    {
-                        nextSet.m_FaceColors[face2] = fcol;
-                    }
-                    else
+                    // This set is already out of setList, so idxSelf is now the position of the set
+                    // that followed it. The later sets inherit this set's saved color, up to and
+                    // including the first visible one. If a visible set is found, the face keeps
+                    // its current color. Otherwise the saved color is what shows from now on.
+                    if (PassFaceColorUp(face2, setList, idxSelf, fcol))
                     {
                         brepEnt.Faces[face2.Index].SetColor(fcol);
-                        if (autoCompile && nextSet == null)
+                        if (autoCompile)
                         {
                             brepEnt.Compile(new CompileParams(m_Viewport));
                         }
@@ -475,9 +482,49 @@
 
 
         /// <summary>
-        /// Restyles every item after a property change. For a face held by a later set, only the
-        /// color that set will restore is updated. A face whose last holder is this set is
-        /// repainted, and its Brep is compiled once at the end.
+        /// Returns the color a face shows when looking at this set and the ones before it. A visible
+        /// set shows its own color, which may be null. A hidden set shows the color saved beneath it.
+        /// </summary>
+        private Color? GetShownFaceColor(SelectedFace face)
+        {
+            if (m_Visible)
+                return m_Color;
+
+            Color? below;
+            m_FaceColors.TryGetValue(face, out below);
+            return below;
+        }
+
+
+        /// <summary>
+        /// Stores a changed face color as the saved color of the sets from position start onwards.
+        /// The walk passes through hidden sets and ends at the first visible one, because that set
+        /// covers the change for every set after it. Example: with a hidden set followed by a visible
+        /// one, both save the new color and the face itself stays as it is.
+        /// </summary>
+        /// <returns>
+        /// True when no visible set covers the change, so the caller has to paint the face with the
+        /// given color.
+        /// </returns>
+        private static bool PassFaceColorUp(SelectedFace face, List<HighlightSet> sets, int start, Color? color)
+        {
+            for (int i = start; i < sets.Count; i++)
+            {
+                sets[i].m_FaceColors[face] = color;
+
+                if (sets[i].m_Visible)
+                    return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Restyles every item after a property change. For a face covered by a later visible set,
+        /// only the saved colors of the later sets are updated. A face that no later visible set
+        /// covers is repainted, and its Brep is compiled once at the end. If this set is hidden, the
+        /// face is repainted with the color beneath it.
         /// </summary>
         private void ApplyColor()
         {
@@ -493,13 +540,10 @@
                 {
                     var sets = s_SetsByItem[it];
                     int idx = sets.IndexOf(this);
-                    if (idx < sets.Count - 1)
-                    {
-                        sets[idx + 1].m_FaceColors[face] = m_Color;
-                    }
-                    else if (face.Item is Brep faceBrep)
-                    {
-                        face.GetFace().SetColor(m_Color);
+                    Color? shown = GetShownFaceColor(face);
+                    if (PassFaceColorUp(face, sets, idx + 1, shown) && face.Item is Brep faceBrep)
+                    {
+                        face.GetFace().SetColor(shown);
                         faceBrep.RegenMode = regenType.Partial;
                         affectedBreps.Add(faceBrep);
                     }
@@ -652,6 +696,12 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the highlight. A face has no entity of its own to hide, so hiding the set
+        /// gives the face the color beneath: that of the closest earlier visible set, or the color it
+        /// had before any set held it. Showing the set again paints its faces with Color, unless a
+        /// later visible set covers them.
+        /// </summary>
         public bool Visible
         {
             get
